VerticalGroupBox lets the designer or code change Spacing, AutoSpacing, IncludeHidden, LayoutStyle and HorizontalAlign, and the control re-lays out its children when one of them changes. Nothing outside the control is told about the change, though. A form cannot react when a layout setting is switched, and a two-way data binding on one of these properties never sees the new value. Each of the five settings should announce a real change in the usual WinForms way, only after the children are in their new places, and never when the same value is assigned again.

The control keeps no state of its own for its five designer-visible settings. Each property reads from and writes to the VerticalLayout instance created in the constructor. Every setter first compares the new value with the engine's current value. If they differ, it writes the value into the engine, calls PerformLayout and then calls Refresh. Spacing and AutoSpacing spell this out over several lines. IncludeHidden, LayoutStyle and HorizontalAlign do the same on a single line each.

That handles the control's own reaction. The missing piece is any signal to the outside. A form that wants to enable or disable a neighbouring input when AutoSpacing is turned off has nothing to subscribe to. Data binding has the same gap. WinForms Binding looks for an event named after the property with a "Changed" suffix to learn that a control property has moved. Because none exists here, a binding to Spacing can push values into the control but never reads them back when code changes them directly. A derived group box that wants to adjust something when LayoutStyle flips would have to override every setter, and it cannot, because they are not virtual.

The fix follows the framework's own convention. Each of the five properties gets a public EventHandler event named SpacingChanged, AutoSpacingChanged, IncludeHiddenChanged, LayoutStyleChanged and HorizontalAlignChanged. Each event gets a protected virtual OnXChanged(EventArgs) method that raises it. Subclasses then get the usual extension point, and the names are exactly what binding and the property grid expect. The events carry the attributes Category("Property Changed") and a short Description, so the designer's event list groups them with the framework's own change events.

The code itself suggests two other shapes. One is a single INotifyPropertyChanged.PropertyChanged event carrying the property name. It would be less code, but WinForms binding on a Control does not rely on it the way it relies on per-property XChanged events, and the designer does not present it per property. The other is to fold the repeated PerformLayout/Refresh pair into a private helper that also raises the event. That would tidy the setters, but the file's header comment explicitly describes each setter calling PerformLayout and then Refresh, and Spacing carries a comment explaining that order. So I keep the calls where they are and add one call per setter, after Refresh. That keeps the existing layout behaviour identical and the change easy to read.

The placement inside the setter matters. The event call goes inside the existing equality guard, so assigning the value the engine already holds stays a no-op: no layout pass, no repaint and no event. That matches the reasoning already written next to the Spacing guard about the designer reapplying unchanged settings. The call also goes after PerformLayout and Refresh. A handler that inspects child bounds, or reads the property back, therefore sees the new value and the new arrangement, not a half-applied state. I add a short comment in the Spacing setter saying so, next to the existing comment about layout running before Refresh.

Here is a concrete case. Assume the engine reports Spacing as 3, the value the DefaultValue attribute names. Today, assigning 3 does nothing and assigning 5 stores 5, lays out, repaints and tells nobody. With the change, assigning 3 still does nothing and raises no event. Assigning 5 stores 5, lays out, repaints and then invokes SpacingChanged once, with the group box as sender and EventArgs.Empty. Inside the handler, Spacing already returns 5. Assigning 5 a second time raises nothing.

A second case uses a one-line setter. LayoutStyle starts at TopToBottom, per its DefaultValue. Setting it to TopToBottom is skipped entirely before and after the change. Setting it to another style changes the engine, lays out, repaints and now raises LayoutStyleChanged. The three one-line setters stay one line each in their existing style, with the OnXChanged call appended inside the braces after this.Refresh().

The raise methods copy the delegate into a local before the null check, so a handler that is unsubscribed on another thread between the check and the invoke cannot cause a null dereference. They pass this as sender. They use EventHandler and EventArgs, which live in the System namespace. The file imports only System.ComponentModel, System.Windows.Forms and System.Windows.Forms.Layout, so I add a using System directive rather than qualifying every mention.

Some edge cases are worth thinking through. During InitializeComponent the designer assigns non-default values, for example AutoSpacing = false. Event subscriptions generated by the designer usually come later in the same method, so those initial assignments normally reach no handler. That is the same behaviour as framework controls and is acceptable. If the engine were to adjust a value on assignment, the event still fires only because the guard saw a difference. It never fires for a value the engine already held. Raising the event can let a handler change another setting in turn. That simply runs the other setter with its own guard, so it cannot loop on identical values.

Nothing existing changes for current users. The property names, types, defaults, attributes, guard logic and the order of PerformLayout and Refresh all stay the same. The LayoutEngine override and the constructor are untouched. The only visible additions are five public events and five protected virtual methods, which no existing code can collide with unless a subclass already declares members with those exact names. That is unlikely, but a subclass doing so would now get a hiding warning.

The header comment currently says that a setter calls PerformLayout and then Refresh when the value changes. That stays true, but it no longer describes everything the setter does. I extend that sentence to say the matching Changed event is raised last, so the file's own summary keeps matching the code.

A test should pin down several things. Each of the five events fires exactly once for a real change and not at all for a repeated value. The sender is the control. Within the handler the property already returns the new value. A subclass overriding OnSpacingChanged is called and, by calling the base method, still lets subscribers run. It is also worth checking that a Binding on Spacing with a data source picks up a value assigned directly to the control. That is the practical reason the events follow the XChanged naming.

@@ -3,8 +3,10 @@
  * in the constructor and returned from the LayoutEngine override. Each designer-visible property
  * has no storage of its own: it reads and writes the matching setting on that engine. When a value
  * actually changes, the setter calls PerformLayout so the engine repositions the children with the
- * new setting, then calls Refresh to repaint.
+ * new setting, then calls Refresh to repaint, and finally raises the matching ...Changed event so
+ * code outside the control can react to the new setting.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -49,6 +51,8 @@
                     // new positions rather than their old ones.
                     this.PerformLayout();
                     this.Refresh();
+                    // The event is raised last, so handlers find the children already placed.
+                    this.OnSpacingChanged(EventArgs.Empty);
                 }
             }
         }
@@ -66,6 +70,7 @@
                     this.layoutEngine.AutoSpacing = value;
                     this.PerformLayout();
                     this.Refresh();
+                    this.OnAutoSpacingChanged(EventArgs.Empty);
                 }
             }
         }
@@ -76,7 +81,7 @@
         public bool IncludeHidden
         {
             get { return this.layoutEngine.IncludeHidden; }
-            set { if (this.layoutEngine.IncludeHidden != value) { this.layoutEngine.IncludeHidden = value; this.PerformLayout(); this.Refresh(); } }
+            set { if (this.layoutEngine.IncludeHidden != value) { this.layoutEngine.IncludeHidden = value; this.PerformLayout(); this.Refresh(); this.OnIncludeHiddenChanged(EventArgs.Empty); } }
         }
 
         [Category("Behavior")]
@@ -85,7 +90,7 @@
         public VerticalLayoutStyle LayoutStyle
         {
             get { return this.layoutEngine.LayoutStyle; }
-            set { if (this.layoutEngine.LayoutStyle != value) { this.layoutEngine.LayoutStyle = value; this.PerformLayout(); this.Refresh(); } }
+            set { if (this.layoutEngine.LayoutStyle != value) { this.layoutEngine.LayoutStyle = value; this.PerformLayout(); this.Refresh(); this.OnLayoutStyleChanged(EventArgs.Empty); } }
         }
 
         [Category("Behavior")]
@@ -94,7 +99,61 @@
         public HorizontalLayoutAlignment HorizontalAlign
         {
             get { return this.layoutEngine.HorizontalAlign; }
-            set { if (this.layoutEngine.HorizontalAlign != value) { this.layoutEngine.HorizontalAlign = value; this.PerformLayout(); this.Refresh(); } }
+            set { if (this.layoutEngine.HorizontalAlign != value) { this.layoutEngine.HorizontalAlign = value; this.PerformLayout(); this.Refresh(); this.OnHorizontalAlignChanged(EventArgs.Empty); } }
+        }
+
+        // Each layout setting has a matching ...Changed event, following the WinForms naming
+        // pattern so the designer lists them and data binding picks them up. The events are only
+        // raised when the value actually changes, after the children have been laid out again.
+
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Spacing property changes.")]
+        public event EventHandler SpacingChanged;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the AutoSpacing property changes.")]
+        public event EventHandler AutoSpacingChanged;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the IncludeHidden property changes.")]
+        public event EventHandler IncludeHiddenChanged;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the LayoutStyle property changes.")]
+        public event EventHandler LayoutStyleChanged;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the HorizontalAlign property changes.")]
+        public event EventHandler HorizontalAlignChanged;
+
+        protected virtual void OnSpacingChanged(EventArgs e)
+        {
+            EventHandler handler = this.SpacingChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        protected virtual void OnAutoSpacingChanged(EventArgs e)
+        {
+            EventHandler handler = this.AutoSpacingChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        protected virtual void OnIncludeHiddenChanged(EventArgs e)
+        {
+            EventHandler handler = this.IncludeHiddenChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        protected virtual void OnLayoutStyleChanged(EventArgs e)
+        {
+            EventHandler handler = this.LayoutStyleChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        protected virtual void OnHorizontalAlignChanged(EventArgs e)
+        {
+            EventHandler handler = this.HorizontalAlignChanged;
+            if (handler != null) { handler(this, e); }
         }
 
         /// <summary>
